The risk factor choice control only behaves for the first model it is bound to. Bound to another model, it keeps reacting as if it were still attached to the old one: the record dialog opens twice, and choosing the structured side can put the previous model's record into the new one. Typed free text also disappears as soon as the user looks at the structured side, and free text set on the model from outside never switches the control to the text side.

Rebinding should behave like a first bind, entries on both sides should survive switching back and forth, a non-empty outside text should select the text side and clear the record, and a disposed control should let go of its model.

BindExact does two jobs at once. It loads a model into the controls, and it attaches every handler: the click on the link label, the two text box events, three CheckedChanged handlers and the PropertyChanged lambda. The only protection against repetition is the early return for the same instance. A different instance goes through the whole method again, so each of those handlers is added a second time, and the previous model's PropertyChanged is never released.

This is not a theoretical path. UserControlUrfType binds this control once and then calls BindExact again with whatever its _choice_0 currently holds, so a second instance is a normal thing to receive. The click handler shows the damage most plainly: two lambdas are attached, each of them reads the current Model, and after the first modal dialog closes, a second one opens on the same record.

The worse consequence concerns data. Take model A with urff set to a record R1, followed by model B with both fields null. On the second bind the record radio goes unchecked, and the link label is not rebound because B has no record. The label therefore probably still holds R1. When the user picks the structured side, the present handler finds Model.urff null and falls back to the label's Model, so B.urff becomes R1. Two models now share one record, and editing one alters the other.

With the new lines the same sequence ends differently. The record offered on return to a side lives in keptUrff, which BindExact sets to null right after taking the new model. Loading B leaves it null, so picking the structured side gives B a fresh urffType, and R1 stays with A. I prefer a field of my own over asking the label to forget its record, because I would have to know how the label takes a null before relying on that.

Loading has to be separate from reacting. On a first bind the controls are filled before any handler exists, so nothing writes back. On a second bind the handlers are already in place, and filling the box or the radios runs them against the new model. For instance, with "abc" in the box and a new model whose u_rf is an empty string, the TextChanged handler turns that empty string into null merely because it was displayed. The loading flag makes the three handler methods return at once while the model is being shown, and a finally block clears it even if loading fails.

Another route would be to detach every control handler on rebind and attach it again. That needs a named method for each event and gains nothing, since the handlers read Model at the time they run. Attaching them once is enough. I keep this on the first bind instead of moving it to the constructor, because a click before any model is bound should go on doing nothing.

The model's own event is different, because it belongs to the instance. SubscribeTo releases the instance held so far and takes the next one, or none. I track that instance in subscribedModel and do not rely on Model, since Model has a public setter and could have been replaced without any binding. The constructor also releases the subscription when the control is disposed, because otherwise a model that lives longer keeps a dead control reachable and goes on updating it.

Keeping text is a separate defect with the same root, namely controls and model copied into each other without asking why a value changed. Say the user has typed "abc" and picks the structured side. The handler sets Model.u_rf to null, the PropertyChanged lambda copies that null into the box, and the text is gone. Going back then stores an empty string, although the comment in the text handler promises that typed text is restored.

ShowU_rf copies a null only while the text radio is checked. When the user picks the other side, WinForms unchecks the text radio before the record radio raises its own event, so by the time u_rf becomes null the box is left alone. Returning to the text side copies "abc" back into the model. A null set from outside while the text side is active still empties the box, as it does now.

Outside changes are also treated unevenly. Setting urff on the model checks the record radio, but setting u_rf only fills a box that may be hidden, and the record stays in place beside it. With the new lines, assigning "abc" while a record is active fills the box, checks the text radio, and through the ordinary handlers sets urff to null. I require a non-empty value for this, since the text handler already treats an empty box as unset, and an empty string should not take a record's place.

That rule makes redundant writes more delicate. TextBoxU_rfChanged runs on KeyUp as well, so tabbing into the box stores the value already there. If a model arrives with both fields filled, the record radio wins but the box stays enabled, and a pointless store could then be taken for a change of side. Comparing before storing removes that risk. A real edit in that state does select the text side, which fits a choice of one or the other.

Visibility needs explicit care on a rebind, because the guarded handlers no longer adjust it. After the structured side was chosen the box is hidden, and after the text side was chosen the label is disabled. Loading therefore shows the box again, with its enabled state following u_rf, and sets the label's Enabled together with its Visible. On a first bind the only difference is that a hidden label is also disabled, and choosing the record side enables it.

The two handlers on the record radio become one. At present a lambda creates the record, and then RadioButton_linkLabelExUrffCheckedChanged reads it back from the label, which works only because of their order. The method now does both halves, including clearing urff when the radio is unchecked. The public handler names stay, and so does the early return for the same instance.

Tests should bind A with a record, then B with neither field, choose the record side and check that B's record is not A's. They should switch from "abc" to the record and back and expect "abc" in the model and the same record on a further switch. Setting u_rf from outside while a record is active should check the text radio and null urff, and loading a model with an empty string over a filled box should leave that string untouched. After disposal, a change to the model should no longer reach the box.

@@ -1,9 +1,11 @@
 /*
  * Lets the user fill one of two alternative fields of a __choiceType_0 model: the free-text u_rf
  * or the structured urff record. BindExact must run before any interaction, since it loads the
- * model into the controls and attaches every event handler. After that, the radio handlers write
- * the chosen side into the model, and model PropertyChanged events copy outside changes back into
- * the controls. Clicking the link label opens a dialog that edits the urff record.
+ * model into the controls and, the first time, attaches the control handlers. It may be called
+ * again with another model: the control then lets go of the old one and follows only the new one.
+ * The radio handlers write the chosen side into the model, and model PropertyChanged events copy
+ * outside changes, including a change of side, back into the controls. Clicking the link label
+ * opens a dialog that edits the urff record.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 {
   /// <summary>
   /// Edits one either/or choice: risk factors as free text (u_rf) or as a structured record (urff).
-  /// Selecting one side sets the other to null on the model.
+  /// Selecting one side sets the other to null on the model. What was entered on the side left
+  /// behind is kept until another model is bound, so selecting that side again brings it back.
   /// </summary>
   public class UserControl_choice_04 : UserControlBaseWithCtx<Ctx>
   {
@@ -36,6 +39,15 @@
     static Func<string, bool> linksFunc = null;
 
     __choiceType_0 model;
+    // The model whose PropertyChanged event is handled now. It is held apart from model, because
+    // the Model setter can replace that one without any binding.
+    __choiceType_0 subscribedModel;
+    // The last record seen in the bound model, offered again when the user returns to that side.
+    urffType keptUrff;
+    // The control handlers are attached once, on the first bind.
+    bool controlHandlersAttached;
+    // True while a model is being loaded; control events must not write to it then.
+    bool loading;
 
     public __choiceType_0 Model
     {
@@ -54,6 +66,8 @@
     public UserControl_choice_04()
     {
       InitializeComponent();
+      // A model can outlive the control and would otherwise keep the disposed control reachable.
+      Disposed += (o, e) => SubscribeTo(null);
     }
     /// <summary>
     /// The cast throws InvalidCastException when the model passed in is not a __choiceType_0.
@@ -64,19 +78,34 @@
     }
     public void BindExact(__choiceType_0 model)
     {
-      // Binding the same model again returns here, so the handlers below are not attached a second
-      // time.
+      // The model already shown is not loaded a second time.
       if (Model == model) return;
+      SubscribeTo(null);
       Model = model;
-      // The dialog edits Model.urff in place; with no record there is nothing to open.
-      linkLabelExUrff.Click += (o, e) =>
-      {
-        if (Model.urff == null) return;
-        var c = new UserControlUrffType { Profile = Profile, Ctx = Ctx };
-        c.BindExact(Model.urff);
-        var f = new FormDialog(c) { Text = "rizikové faktory - formalizovaně" };
-        f.ShowDialog();
-      };
+      // A record kept from the previous model must never end up in this one.
+      keptUrff = null;
+      loading = true;
+      try
+      {
+        LoadModel();
+      }
+      finally
+      {
+        loading = false;
+      }
+      AttachControlHandlers();
+      SubscribeTo(Model);
+      // The designer positions are only a starting point; the final arrangement is computed here
+      // after the visibility has been set by LoadModel.
+      VerticalFlowLayout.DoLayout(this);
+      OnBound();
+    }
+    /// <summary>
+    /// Shows the bound model in the controls. It runs with loading set, so it changes nothing in
+    /// the model, whatever the controls showed before.
+    /// </summary>
+    void LoadModel()
+    {
       // The error label shows the validation result for the loaded value before the user edits
       // anything.
       this.SetValidationResult(Model.ValidateU_rf, labelU_rfError);
@@ -84,65 +113,88 @@
       // A null u_rf leaves this radio button unchecked and the box disabled; for example, u_rf "x"
       // with urff null checks the text side and hides the link.
       radioButton_textBoxU_rf.Checked = textBoxU_rf.Enabled = Model.u_rf != null;
+      // Work on an earlier model may have left the box hidden; a loaded model starts with it shown.
+      textBoxU_rf.Visible = true;
+      ShowUrff();
+      // The radio handlers return at once during loading, so setting Checked nulls neither field.
+      linkLabelExUrff.Enabled = linkLabelExUrff.Visible = radioButton_linkLabelExUrff.Checked = Model.urff != null;
+    }
+    /// <summary>
+    /// Attaches the control handlers on the first call only. They read Model when they run, so they
+    /// serve every model bound later.
+    /// </summary>
+    void AttachControlHandlers()
+    {
+      if (controlHandlersAttached) return;
+      controlHandlersAttached = true;
+      linkLabelExUrff.Click += (o, e) => OpenUrffDialog();
       textBoxU_rf.TextChanged += (o, e) => TextBoxU_rfChanged();
       textBoxU_rf.KeyUp += (o, e) => TextBoxU_rfChanged();
-      if (Model.urff != null)
-      {
-        linkLabelExUrff.BindExact(Model.urff);
-      }
-      // Checked is set here before any CheckedChanged handler is attached, so loading the model
-      // does not run them or null either field.
-      linkLabelExUrff.Visible = radioButton_linkLabelExUrff.Checked = Model.urff != null;
-      radioButton_linkLabelExUrff.CheckedChanged += (o, e) =>
-      {
-        if (radioButton_linkLabelExUrff.Checked)
-        {
-          linkLabelExUrff.Visible = true;
-          // A record the link label already holds is reused, so switching back and forth keeps
-          // what was entered.
-          if (Model.urff == null) Model.urff = (urffType)linkLabelExUrff.Model ?? new urffType();
-          linkLabelExUrff.BindExact(Model.urff);
-        }
-        else
-        {
-          Model.urff = null;
-          linkLabelExUrff.Visible = false;
-        }
-      };
       radioButton_textBoxU_rf.CheckedChanged += (o, e) => RadioButton_textBoxU_rfCheckedChanged();
       radioButton_linkLabelExUrff.CheckedChanged += (o, e) => RadioButton_linkLabelExUrffCheckedChanged();
-      // Keeps the controls in step with changes made to the model from outside, such as the other
-      // radio handler nulling a field.
-      model.PropertyChanged += (o, e) =>
-      {
-        if (e.PropertyName == nameof(__choiceType_0.u_rf))
-        {
-          textBoxU_rf.Text = Model.u_rf;
-          this.SetValidationResult(Model.ValidateU_rf, labelU_rfError);
-        }
-        else if (e.PropertyName == nameof(__choiceType_0.urff))
-        {
-          // A RadioButton raises CheckedChanged only when its value actually changes, so an
-          // unchanged state does not run the radio handlers again.
-          radioButton_linkLabelExUrff.Checked = Model.urff != null;
-          // The link label is rebound on every new record so that it shows the instance now held
-          // by the model.
-          if (Model.urff != null) linkLabelExUrff.BindExact(Model.urff);
-        }
-      };
-      // The designer positions are only a starting point; the final arrangement is computed here
-      // after the visibility above has been set.
-      VerticalFlowLayout.DoLayout(this);
-      OnBound();
+    }
+    /// <summary>
+    /// Lets go of the model followed so far and follows the given one; null follows none.
+    /// </summary>
+    void SubscribeTo(__choiceType_0 newModel)
+    {
+      if (subscribedModel != null) subscribedModel.PropertyChanged -= ModelPropertyChanged;
+      subscribedModel = newModel;
+      if (subscribedModel != null) subscribedModel.PropertyChanged += ModelPropertyChanged;
+    }
+    /// <summary>
+    /// Keeps the controls in step with changes made to the model from outside, such as the other
+    /// radio handler nulling a field.
+    /// </summary>
+    void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == nameof(__choiceType_0.u_rf))
+      {
+        ShowU_rf();
+      }
+      else if (e.PropertyName == nameof(__choiceType_0.urff))
+      {
+        ShowUrff();
+        // A RadioButton raises CheckedChanged only when its value actually changes, so an
+        // unchanged state does not run the radio handlers again.
+        radioButton_linkLabelExUrff.Checked = Model.urff != null;
+      }
+    }
+    void ShowU_rf()
+    {
+      // A null that comes from choosing the other side leaves the box alone, so the typed text is
+      // still there when the user returns.
+      if (Model.u_rf != null || radioButton_textBoxU_rf.Checked) textBoxU_rf.Text = Model.u_rf;
+      this.SetValidationResult(Model.ValidateU_rf, labelU_rfError);
+      // An empty text counts as unset and does not take the place of a record.
+      if (!string.IsNullOrEmpty(Model.u_rf)) radioButton_textBoxU_rf.Checked = true;
+    }
+    void ShowUrff()
+    {
+      if (Model.urff == null) return;
+      keptUrff = Model.urff;
+      // The link label is rebound on every new record so that it shows the instance now held by
+      // the model.
+      linkLabelExUrff.BindExact(Model.urff);
+    }
+    void OpenUrffDialog()
+    {
+      // The dialog edits Model.urff in place; with no record there is nothing to open.
+      if (Model.urff == null) return;
+      var c = new UserControlUrffType { Profile = Profile, Ctx = Ctx };
+      c.BindExact(Model.urff);
+      var f = new FormDialog(c) { Text = "rizikové faktory - formalizovaně" };
+      f.ShowDialog();
     }
 
     public void RadioButton_textBoxU_rfCheckedChanged()
     {
+      if (loading) return;
       // The text box is hidden as well as disabled when the other side is chosen.
       textBoxU_rf.Enabled = textBoxU_rf.Visible = radioButton_textBoxU_rf.Checked;
       if (radioButton_textBoxU_rf.Checked)
       {
-        // Copies the current text into the model, so text typed before switching back is restored.
+        // The box keeps its text while the other side is chosen, so text typed before is restored.
         Model.u_rf = textBoxU_rf.Text;
         if (linkLabelExUrff != null) linkLabelExUrff.Enabled = false;
         Model.urff = null;
@@ -150,24 +202,33 @@
     }
     public void RadioButton_linkLabelExUrffCheckedChanged()
     {
+      if (loading) return;
       linkLabelExUrff.Enabled = linkLabelExUrff.Visible = radioButton_linkLabelExUrff.Checked;
       if (radioButton_linkLabelExUrff.Checked)
       {
-        // Two handlers are attached to this radio button, and the one above runs first. It has
-        // already set Model.urff, so here it is read back from the link label.
-        Model.urff = (urffType)linkLabelExUrff.Model;
+        // The record this model held before is reused, so switching back and forth keeps what was
+        // entered.
+        if (Model.urff == null) Model.urff = keptUrff ?? new urffType();
+        ShowUrff();
         if (textBoxU_rf != null) textBoxU_rf.Enabled = false;
         Model.u_rf = null;
       }
-    }
-    /// <summary>
-    /// This runs on both TextChanged and KeyUp, so one keystroke can store the same value twice.
+      else
+      {
+        Model.urff = null;
+      }
+    }
+    /// <summary>
+    /// This runs on both TextChanged and KeyUp, so only a value that differs from the model's is
+    /// stored; a key that changes nothing must not count as choosing the text side.
     /// </summary>
     public void TextBoxU_rfChanged()
     {
+      if (loading) return;
       // An empty box is stored as null, so a cleared field counts as unset rather than as an empty
       // string.
-      Model.u_rf = textBoxU_rf.Text == "" ? null : textBoxU_rf.Text;
+      var text = textBoxU_rf.Text == "" ? null : textBoxU_rf.Text;
+      if (Model.u_rf != text) Model.u_rf = text;
       this.SetValidationResult(Model.ValidateU_rf, labelU_rfError);
     }
     /// <summary>
